With the rounded classic tab look, moving the mouse over a tab changes nothing in the tab area itself. The drawing code is told which tab is hot, yet it paints that tab like every other one, so users get no cue about which tab a click would reach. Please make the hot tab stand out: a line in the system hot-track color just inside its rounded outer edge, for all four alignments, and also a lighter fill when the tab is not the selected one. Tabs that are not hot must look as they do today.

The renderer already receives the information it needs. DrawSelectedTabArea takes a bool named hot, and DrawNonSelectedTabArea takes idx together with hotPage. Neither method body uses those arguments, so the fill and the outline come out the same whether or not the pointer is over the tab. The gap is therefore purely in the painting.

In the non-selected method, the present code picks one of two fill colors. A page with its own TabBackColor is filled with that color, and any other page is filled with DefaultTabAreaBackColor(owner). Suppose idx is 1. With hotPage equal to 1 the result is the same as with hotPage equal to 0, because the choice depends only on ShouldSerializeTabBackColor.

I want two cues rather than one. A lighter fill is easy to notice on a large tab, but it fails when the tab is already white, because ControlPaint.Light cannot make white any lighter. A line in the hot-track color still shows in that case. For the selected tab I use only the line, since its fill is either the explicit selected color, the default brush, or deliberately nothing when the owner has a background image. Painting a hover fill there would cover the image.

For the fill, one rule covers both sources of color: take the color the tab would have anyway and pass it through ControlPaint.Light when the tab is hot. DefaultTabAreaBackColor already uses that function, so a hovered default tab moves one more step in the same direction. A custom TabBackColor keeps its hue instead of being replaced by some fixed hover color. When the tab is not hot, the color passed to CreateForeBrush is exactly the one passed today.

The line needs more thought because the tabs are rounded. A straight line across the top of a Top tab would either stick out past the corners or stop short of them. It has to follow the same arcs as the outline, one pixel further in. That geometry currently sits inside PathFromRect, in four switch cases, each mixing the rounded outer edge with the two straight sides.

One alternative is to clip the Graphics to the tab's path and fill a thin band along the outer edge. That would avoid touching PathFromRect, but it means saving and restoring the clip on a Graphics that belongs to the caller, and the band would have uneven thickness around the corners. Another alternative is to write a second set of arcs only for the hover line. Then two copies of the corner arithmetic would have to stay in step for every alignment.

I prefer to give the outer edge its own method, AddOuterEdge, holding the arc, line and arc for each alignment. PathFromRect still adds the first side, then calls AddOuterEdge, then adds the last side. The order of segments and their coordinates do not change, so the existing outline keeps its shape and its open edge. The hover line calls the same method with a smaller rectangle and a smaller diameter.

The smaller shape is simple to derive. Rectangle.Inflate with -1 and -1 moves every side in by one pixel, and the diameter drops by 2, which keeps the arcs concentric with those of the outline. The diameter rule, h divided by 3 and rounded, with a minimum of 6, moves into CornerDiameter so that both callers share it. With that minimum, the inner diameter is never below 4.

Take a Top tab with rectangle x 10, y 4, width 60, height 20, and h equal to 20. The diameter is 7, so the outline's top edge runs from (13, 4) to (66, 4), between arcs whose boxes start at (10, 4) and (62, 4). Today that is all that appears on that edge, hot or not. With the new code, a hot tab also gets a line from (13, 5) to (66, 5), with arcs of diameter 5 whose boxes start at (11, 5) and (63, 5). The straight parts span the same columns.

A Left tab works the same way in the other direction. With rectangle x 2, y 30, width 20, height 50, and h again 20, the outline's left edge runs from (2, 76) up to (2, 33). The hover line runs from (3, 76) up to (3, 33). No alignment needs its own offset arithmetic, because the inset rectangle and the smaller diameter cancel out along the strip.

Very narrow tabs are worth a check. The two quarter arcs of the outline begin to cross when the tab's length along the strip, minus 1, is less than the diameter. The inset shape loses 2 from both quantities, so it reaches that point at exactly the same tab size. The hover line is therefore sound wherever the outline is, and it needs no guard of its own.

Drawing order matters slightly. Rasterized arcs one pixel apart can touch the same pixel at a corner, so I draw the hover line after the fill and before the dark outline. The outline then keeps every pixel it has today. For the color I use SystemPens.HotTrack, which follows the user's system colors and suits a classic look. It is a shared pen, so it must not be disposed, while the temporary GraphicsPath for the line should be.

Two things depend on code elsewhere and still have to be checked. hotPage is probably an index on the same scale as idx, with a value such as -1 when no tab is hot, so idx == hotPage should be the right test. The owner also probably repaints a tab when the hot page changes. If it does not, the cue would appear late, and that would have to be solved in the control rather than here.

A test can draw onto a bitmap and compare pixels. For each alignment it should pin that a tab that is not hot renders the same as before, that a hot tab shows the hot-track color one pixel inside the middle of its outer edge, and that the dark outline survives. It should also cover a hot page with a custom TabBackColor, a white one where only the line can show, and a selected hot tab over a background image, whose interior must stay unfilled.

@@ -4,8 +4,10 @@
  * size to PathFromRect. PathFromRect builds an outline that is open on one edge, chosen by the
  * owner's alignment; the caller fills it and strokes it with the dark pen. The selected tab's
  * rectangle is grown by one or two pixels before the path is built, while non-selected tabs get a
- * slightly larger corner size. DrawTabArea and DrawBorders paint the strip behind the tabs and the
- * control frame.
+ * slightly larger corner size. The hot tab also gets a line in the system hot-track color just
+ * inside its outline, and a lighter fill when it is not the selected tab. AddOuterEdge supplies the
+ * rounded edge for both the outline and that line. DrawTabArea and DrawBorders paint the strip
+ * behind the tabs and the control frame.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,22 @@
 
 		/// <summary>
 		/// Non-selected tabs without their own TabBackColor are filled with this lightened form of
-		/// the owner's back color.
+		/// the owner's back color. The hot tab is lightened once more, see NonSelectedFillColor.
 		/// </summary>
 		protected override Color DefaultTabAreaBackColor(C1DockingTab owner)
 		{
 			return ControlPaint.Light(owner.BackColor);
+		}
+
+		/// <summary>
+		/// Returns the fill color of a non-selected tab: its own TabBackColor when one is set,
+		/// otherwise the default. A hot tab gets a lighter form of that same color, so a custom
+		/// color keeps its hue.
+		/// </summary>
+		private Color NonSelectedFillColor(C1DockingTab owner, C1DockingTabPage page, bool hot)
+		{
+			Color color = page.ShouldSerializeTabBackColor() ? page.TabBackColor : DefaultTabAreaBackColor(owner);
+			return hot ? ControlPaint.Light(color) : color;
 		}
 
 		protected override void DrawSelectedTabArea(C1DockingTab owner, Graphics g, C1DockingTabPage page, bool hot)
@@ -84,9 +97,20 @@
 				g.FillPath(BrushBack, gp);
 			}
 
+			// The fill does not change for a hot selected tab, because a background image may have
+			// to show through. The line goes under the outline, which keeps all of its pixels.
+			if (hot)
+			{
+				DrawHotOuterEdge(owner, g, rf, h);
+			}
+
 			g.DrawPath(PenDark, gp);
 		}
 
+		/// <summary>
+		/// The tab is hot when its index idx equals hotPage. It then gets a lighter fill and the
+		/// hot-track line inside its outline.
+		/// </summary>
 		protected override void DrawNonSelectedTabArea(C1DockingTab owner, Graphics g, C1DockingTabPage page, int idx, int hotPage)
 		{
 			VisualStyleDescriptor vsd = GetStyleDescriptorAndCheck(owner);
@@ -100,15 +124,12 @@
 			GraphicsPath gp = PathFromRect(owner, rf, h);
 			// Unlike the selected tab, a non-selected tab is always filled, even when the owner
 			// has a background image.
-			if (page.ShouldSerializeTabBackColor())
-			{
-				Brush brush = vsd.CreateForeBrush(page.TabBackColor);
-				g.FillPath(brush, gp);
-			}
-			else
-			{
-				Brush brush = vsd.CreateForeBrush(DefaultTabAreaBackColor(owner));
-				g.FillPath(brush, gp);
+			bool hot = idx == hotPage;
+			Brush brush = vsd.CreateForeBrush(NonSelectedFillColor(owner, page, hot));
+			g.FillPath(brush, gp);
+			if (hot)
+			{
+				DrawHotOuterEdge(owner, g, rf, h);
 			}
 			g.DrawPath(PenDark, gp);
 		}
@@ -170,8 +191,8 @@
 
 		/// <summary>
 		/// The corner points use Right - 1 and Bottom - 1 so the path stays on the rectangle's last
-		/// pixel row and column. The corner diameter d is h/3 rounded, never below 6: h = 20 gives
-		/// 7, h = 10 gives 3, which is raised to 6. Each case omits one edge. DrawPath leaves that
+		/// pixel row and column. Each case adds the two straight sides itself and takes the rounded
+		/// edge between them from AddOuterEdge. The fourth edge is omitted. DrawPath leaves that
 		/// edge open, while FillPath closes it implicitly.
 		/// </summary>
 		private GraphicsPath PathFromRect(C1DockingTab Owner, Rectangle rf, int h)
@@ -180,9 +201,7 @@
 			Point lbc = new Point(rf.Left, rf.Bottom - 1);
 			Point rtc = new Point(rf.Right - 1, rf.Top);
 			Point rbc = new Point(rf.Right - 1, rf.Bottom - 1);
-			int d = (int)System.Math.Round((float)h / 3);
-			if (d < 6)
-				d = 6;
+			int d = CornerDiameter(h);
 			GraphicsPath gp = new GraphicsPath();
 			switch (Owner.Alignment)
 			{
@@ -190,40 +209,99 @@
 				// the bottom edge stays open.
 				case TabAlignment.Top: // left side
 					gp.AddLine(lbc.X, lbc.Y, ltc.X, ltc.Y + d / 2);
-					gp.AddArc(new Rectangle(ltc.X, ltc.Y, d, d), 180, 90);
-					gp.AddLine(ltc.X + d / 2, ltc.Y, rtc.X - d / 2, rtc.Y);
-					gp.AddArc(new Rectangle((rtc.X - d), rtc.Y, d, d), 270, 90);
+					AddOuterEdge(gp, Owner.Alignment, rf, d);
 					gp.AddLine(rtc.X, rtc.Y + d / 2, rbc.X, rbc.Y);
 					break;
 				// Runs from bottom-right along the bottom, rounds the bottom-left and top-left
 				// corners, and ends at top-right, leaving the right edge open.
 				case TabAlignment.Left: // bottom side
 					gp.AddLine(rbc.X, rbc.Y, lbc.X + d / 2, lbc.Y);
-					gp.AddArc(new Rectangle(lbc.X, lbc.Y - d, d, d), 90, 90);
-					gp.AddLine(lbc.X, lbc.Y - d / 2, ltc.X, ltc.Y + d / 2);
-					gp.AddArc(new Rectangle(ltc.X, ltc.Y, d, d), 180, 90);
+					AddOuterEdge(gp, Owner.Alignment, rf, d);
 					gp.AddLine(ltc.X + d / 2, ltc.Y, rtc.X, rtc.Y);
 					break;
 				// Runs down the right edge, rounds the bottom-right and bottom-left corners, and
 				// ends at top-left, leaving the top edge open.
 				case TabAlignment.Bottom: // Right side
 					gp.AddLine(rtc.X, rtc.Y, rbc.X, rbc.Y - d / 2);
-					gp.AddArc(new Rectangle(rbc.X - d, rbc.Y - d, d, d), 0, 90);
-					gp.AddLine(rbc.X - d / 2, rbc.Y, lbc.X + d / 2, lbc.Y);
-					gp.AddArc(new Rectangle(lbc.X, lbc.Y - d, d, d), 90, 90);
+					AddOuterEdge(gp, Owner.Alignment, rf, d);
 					gp.AddLine(lbc.X, lbc.Y - d / 2, ltc.X, ltc.Y);
 					break;
 				// Runs along the top, rounds the top-right and bottom-right corners, and ends at
 				// bottom-left, leaving the left edge open.
 				case TabAlignment.Right: // Top side
 					gp.AddLine(ltc.X, ltc.Y, rtc.X - d / 2, rtc.Y);
+					AddOuterEdge(gp, Owner.Alignment, rf, d);
+					gp.AddLine(rbc.X - d / 2, rbc.Y, lbc.X, lbc.Y);
+					break;
+			}
+			return gp;
+		}
+
+		/// <summary>
+		/// Returns h/3 rounded, never below 6: h = 20 gives 7, h = 10 gives 3, which is raised
+		/// to 6.
+		/// </summary>
+		private static int CornerDiameter(int h)
+		{
+			int d = (int)System.Math.Round((float)h / 3);
+			if (d < 6)
+				d = 6;
+			return d;
+		}
+
+		/// <summary>
+		/// Appends the rounded outer edge of a tab to gp: a corner arc, the straight edge and the
+		/// second corner arc. The outer edge is the side of rf named by the alignment, and d is the
+		/// corner diameter. The direction matches the one in which PathFromRect runs.
+		/// </summary>
+		private static void AddOuterEdge(GraphicsPath gp, TabAlignment alignment, Rectangle rf, int d)
+		{
+			Point ltc = new Point(rf.Left, rf.Top);
+			Point lbc = new Point(rf.Left, rf.Bottom - 1);
+			Point rtc = new Point(rf.Right - 1, rf.Top);
+			Point rbc = new Point(rf.Right - 1, rf.Bottom - 1);
+			switch (alignment)
+			{
+				case TabAlignment.Top: // left to right
+					gp.AddArc(new Rectangle(ltc.X, ltc.Y, d, d), 180, 90);
+					gp.AddLine(ltc.X + d / 2, ltc.Y, rtc.X - d / 2, rtc.Y);
+					gp.AddArc(new Rectangle((rtc.X - d), rtc.Y, d, d), 270, 90);
+					break;
+				case TabAlignment.Left: // bottom to top
+					gp.AddArc(new Rectangle(lbc.X, lbc.Y - d, d, d), 90, 90);
+					gp.AddLine(lbc.X, lbc.Y - d / 2, ltc.X, ltc.Y + d / 2);
+					gp.AddArc(new Rectangle(ltc.X, ltc.Y, d, d), 180, 90);
+					break;
+				case TabAlignment.Bottom: // right to left
+					gp.AddArc(new Rectangle(rbc.X - d, rbc.Y - d, d, d), 0, 90);
+					gp.AddLine(rbc.X - d / 2, rbc.Y, lbc.X + d / 2, lbc.Y);
+					gp.AddArc(new Rectangle(lbc.X, lbc.Y - d, d, d), 90, 90);
+					break;
+				case TabAlignment.Right: // top to bottom
 					gp.AddArc(new Rectangle((rtc.X - d), rtc.Y, d, d), 270, 90);
 					gp.AddLine(rtc.X, rtc.Y + d / 2, rbc.X, rbc.Y - d / 2);
 					gp.AddArc(new Rectangle(rbc.X - d, rbc.Y - d, d, d), 0, 90);
-					gp.AddLine(rbc.X - d / 2, rbc.Y, lbc.X, lbc.Y);
-					break;
-			}
-			return gp;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the line that marks a hot tab: one pixel wide, in the system hot-track color,
+		/// along the outer edge and its two corners, just inside the outline. rf and h must be the
+		/// values passed to PathFromRect for the same tab.
+		/// </summary>
+		private static void DrawHotOuterEdge(C1DockingTab owner, Graphics g, Rectangle rf, int h)
+		{
+			// Moving each side in by one pixel and taking two off the diameter keeps the arcs
+			// concentric with those of the outline.
+			Rectangle inner = Rectangle.Inflate(rf, -1, -1);
+			int d = CornerDiameter(h) - 2;
+			using (GraphicsPath gp = new GraphicsPath())
+			{
+				AddOuterEdge(gp, owner.Alignment, inner, d);
+				// The system pen is shared and must not be disposed.
+				g.DrawPath(SystemPens.HotTrack, gp);
+			}
 		}
 	}
 }
